The "timestamp" field of a Log4Net line is currently produced by a plain DateTime.ToString(). That text follows the current culture of the machine and drops milliseconds. As a result, the same log shows different timestamps on different machines, and records logged within one second cannot be told apart. I'd like the reader to optionally accept a DateTime format string for that field, applied culture-independently. An invalid format should be rejected up front rather than when a line is first displayed. Existing callers that don't pass a format must see exactly what they see today.

Today a line's indexer treats the key "timestamp" as a special case. It calls GetFields, takes Field0 of the parsed tuple (a DateTime), and returns timestamp.ToString(). Every other key goes to the dictionary in Field1, with Text.Empty when the key is missing. The parameterless ToString uses the current culture's general pattern. That has two consequences. The text depends on the machine's regional settings. The common patterns also have no fractional seconds, even though Log4Net XML timestamps are in milliseconds and the parser probably keeps them in the DateTime.

There is nowhere to change this. The reader's only constructor takes the stream factory, the prefix and the parser. Log4NetLine's only constructor takes the time, the raw text and the parser. None of them carries anything about presentation.

Here is an example. Take a record whose parsed DateTime is 15 August 2007, 01:50:59.506. With en-US as the current culture, the indexer returns "8/15/2007 1:50:59 AM"; with de-DE it returns "15.08.2007 01:50:59". Neither shows the .506. With the option set to "yyyy-MM-dd HH:mm:ss.fff", both machines return "2007-08-15 01:50:59.506". The Time property of that line stays 01:50:59.506 either way, because it still comes from Field0.TimeOfDay, and that code does not change.

I want the format to be a plain string, applied with CultureInfo.InvariantCulture. A custom pattern like the one above then produces identical output everywhere, and a standard specifier such as "o" also works. I considered taking an IFormatProvider or a culture as well. But the complaint is the machine dependence, and the invariant culture removes it without a second knob. A formatting delegate would be more general, but it is heavier than this needs.

Null means "no format" and keeps the exact current call, timestamp.ToString(), so the default text is unchanged. The module constructs the reader with three arguments: the stream factory, the prefix and a new Log4NetFieldsParser. That call has to keep compiling and behaving as it does today. So I keep the three-argument constructor and make it chain to a new four-argument one with null for the format.

Log4NetLine gets the same treatment. Its existing three-argument constructor stays and chains to a four-argument one that stores the format. Nothing that builds lines the old way changes. The line keeps the format in a readonly field next to _rawLine and _parser. The indexer picks between ToString() and ToString(format, InvariantCulture) depending on whether that field is null.

Lines are built in three places, and all three must pass the reader's format. GetLastLine creates a line over an empty string. ReadLineAt creates one from the bytes between the two offsets. LineFactory.apply creates one per record during enumeration. The comment in apply promises that a line built during enumeration and the same record read again through ReadLineAt are constructed the same way. If only one path passed the format, the "timestamp" text would differ between the two, and that comment would become false. LineFactory already reaches into the reader for _stream and _parser, so reading _reader._timestampFormat fits there naturally.

Validation is the one subtle part. Without it, a format such as "Q" is accepted silently. The FormatException then surfaces from the indexer, far from where the mistake was made, and probably in the middle of rendering. So the new constructor formats a fixed sample date, new DateTime(2000, 1, 1), with the given format and the invariant culture. It turns a FormatException into an ArgumentException for "timestampFormat", keeping the original as the inner exception. A fixed date keeps the check independent of the clock.

The check must run before streamFactory.apply(). Otherwise a bad format would leave an opened stream in a half-built object that nobody disposes. The argument checks for parser, prefix and streamFactory keep their order and messages, and the format check comes after them.

Some edge cases. A null format is the default and must behave byte for byte like today. Custom formats that happen to contain no valid specifiers are not errors for DateTime formatting. They produce literal text, and I leave that alone because it is legitimate if odd. GetLastLine's line has empty raw text, so whatever the parser returns for that still determines the outcome when "timestamp" is read. Formatting only changes how that DateTime is printed.

The indexer comment says "timestamp" returns the whole DateTime as a string with the date included. That becomes conditional, so I reword it: by default it is the current culture's full text, and with a format it is whatever the format selects, possibly without the date. The note that missing keys give Text.Empty stays as it is. CultureInfo needs System.Globalization, so the import joins the others in alphabetical order.

A test should pin down several things. A reader built with three arguments yields the same "timestamp" string as timestamp.ToString() for the parsed value. A reader built with "yyyy-MM-dd HH:mm:ss.fff" yields "2007-08-15 01:50:59.506" for the example record, both through enumeration and through ReadLineAt with that record's offsets. An invalid format throws ArgumentException naming "timestampFormat", and the stream factory is never invoked. A stub factory that counts calls shows that last point. Time and the other fields must be unaffected by the option.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LogGrok.Core;
@@ -44,11 +45,28 @@
         private readonly Stream _stream;
         private readonly string _prefix;
         private readonly FieldsParser _parser;
+        /// <summary>
+        /// Format for the "timestamp" field of every line read; null keeps DateTime.ToString().
+        /// </summary>
+        private readonly string _timestampFormat;
         private bool _disposed;
 
         public Log4NetLineReader(Nemerle.Builtins.Function<Stream> streamFactory,
                                  string prefix,
                                  FieldsParser parser)
+            : this(streamFactory, prefix, parser, null)
+        {
+        }
+
+        /// <summary>
+        /// timestampFormat is a DateTime format string used, with the invariant culture, for the
+        /// value of the "timestamp" field of every line; null keeps DateTime.ToString() in the
+        /// current culture.
+        /// </summary>
+        public Log4NetLineReader(Nemerle.Builtins.Function<Stream> streamFactory,
+                                 string prefix,
+                                 FieldsParser parser,
+                                 string timestampFormat)
         {
             if (parser == null)
                 throw new ArgumentNullException("parser");
@@ -56,19 +74,33 @@
                 throw new ArgumentNullException("prefix");
             if (streamFactory == null)
                 throw new ArgumentNullException("streamFactory");
+            // A bad format is rejected here, before the stream is opened, instead of when the
+            // first line's timestamp is asked for.
+            if (timestampFormat != null)
+            {
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(timestampFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("Invalid timestamp format.", "timestampFormat", e);
+                }
+            }
 
             // The factory is called once, here, so the stream exists from construction until
             // Dispose.
             _stream = streamFactory.apply();
             _prefix = prefix;
             _parser = parser;
+            _timestampFormat = timestampFormat;
         }
 
         public ILine GetLastLine()
         {
             // Nothing is read from the stream; if this line's fields are asked for, the parser
             // receives an empty string.
-            return new Log4NetLine(TimeSpan.Zero, string.Empty, _parser);
+            return new Log4NetLine(TimeSpan.Zero, string.Empty, _parser, _timestampFormat);
         }
 
         public ILine ReadLineAt(long beginOffset, long endOffset)
@@ -82,7 +114,7 @@
             // or the stream ends.
             var read = _stream.ReadFully(buffer, length);
             var s = Encoding.UTF8.GetString(buffer, 0, read);
-            var line = new Log4NetLine(TimeSpan.Zero, s, _parser);
+            var line = new Log4NetLine(TimeSpan.Zero, s, _parser, _timestampFormat);
             // Parsing happens here and is cached on the line; only the time of day is kept, so the
             // date part of the timestamp is not in Time.
             line.Time = line.GetFields().Field0.TimeOfDay;
@@ -153,6 +185,10 @@
             private TimeSpan _time;
             private readonly string _rawLine;
             private readonly FieldsParser _parser;
+            /// <summary>
+            /// Null means the "timestamp" field uses DateTime.ToString().
+            /// </summary>
+            private readonly string _timestampFormat;
 
             public override TimeSpan Time
             {
@@ -177,20 +213,30 @@
                     var parsed = GetFields();
                     var timestamp = parsed.Field0;
                     var fields = parsed.Field1;
-                    // The "timestamp" key returns the whole DateTime as a string, date included;
-                    // any other missing key returns Text.Empty instead of throwing.
+                    // The "timestamp" key returns the whole DateTime as a string, date included,
+                    // in the current culture, or, when a format was given, the text that format
+                    // produces with the invariant culture; any other missing key returns
+                    // Text.Empty instead of throwing.
                     if (s == "timestamp")
-                        return timestamp.ToString();
+                        return _timestampFormat == null
+                            ? timestamp.ToString()
+                            : timestamp.ToString(_timestampFormat, CultureInfo.InvariantCulture);
                     else
                         return fields.ContainsKey(s) ? fields[s] : Text.Empty;
                 }
             }
 
             public Log4NetLine(TimeSpan time, string rawLine, FieldsParser parser)
+                : this(time, rawLine, parser, null)
+            {
+            }
+
+            public Log4NetLine(TimeSpan time, string rawLine, FieldsParser parser, string timestampFormat)
             {
                 Time = time;
                 _rawLine = rawLine;
                 _parser = parser;
+                _timestampFormat = timestampFormat;
             }
         }
 
@@ -226,7 +272,7 @@
                 var read = stream.ReadFully(_buffer, length);
                 stream.Position = originalPosition;
                 var s = Encoding.UTF8.GetString(_buffer, 0, read);
-                var line = new Log4NetLine(TimeSpan.Zero, s, _reader._parser);
+                var line = new Log4NetLine(TimeSpan.Zero, s, _reader._parser, _reader._timestampFormat);
                 // Same construction as ReadLineAt, so a line built during enumeration and one read
                 // again by its offsets get the same Time and raw text.
                 line.Time = line.GetFields().Field0.TimeOfDay;
